Flows scroll only along one axis, and only for slow speeds. A flow's SpeedY is read from the level data and turned into incY, but the accumulated motion never moves any pixels. SpeedX has a problem of its own: above 60, which is more than one pixel per update, the texture still moves one row per update while the leftover motion piles up without bound. Flows should scroll along both axes at their configured speeds, wrapping around the tile and keeping the faded leading edge of the masked copy.

Today, Update adds incX and incY to two private accumulators, actualX and actualY. Only actualX is ever looked at. When it reaches 1 or drops to -1, ShiftBitmapX runs once, with the direction taken from the sign, and then a single one is subtracted or added. The comment in Update says it plainly: incY is accumulated but never moves the pixels. A flow whose level data sets SpeedY gets a non-zero incY, since the loader divides SpeedY by 60, and nothing visible happens. The float in actualY just keeps growing for as long as the level runs.

The single-step handling also breaks speeds above one pixel per update. Take SpeedX 150, so incX is 2.5. After the first update actualX is 2.5: one row shifts and actualX becomes 1.5. After the second it is 4.0, one row shifts, and 3.0 remains. After the third it is 5.5 with 4.5 left over. The texture moves exactly one row per update no matter how fast the flow is meant to go, and the remainder climbs by 1.5 each time. The fractional bookkeeping that the comment praises only works while the speed stays at or below one pixel per update.

So there are two things to deliver. The other axis has to move the pixels, and each update has to apply as many whole steps as have built up. I want one helper that takes the whole steps out of an accumulator and leaves the fraction. Casting to int truncates toward zero, which matches the present thresholds. Positive values at or above 1 give a forward step. Values at or below -1 give a backward step. Anything strictly between them gives zero and stays put. Subtracting the truncated value keeps the remainder instead of zeroing it, so slow speeds still do not drift. That was the point of the old "subtract one" comment, and I carry it into the helper's summary. The helper takes the accumulator by ref, which is allowed for the instance fields actualX and actualY.

The shifting itself needs a rewrite rather than a second copy. ShiftBitmapX works on flat indices. It copies the tail of the buffer from a_limit onward to the front, then the head up to a_limit to the back, and a_limit is either one row width or the buffer length minus one row width. That layout only expresses a one-row rotation. Moving pixels along a row is not a contiguous block move at all, because every row wraps on its own. I could add a second routine for columns and call both. That would upload both textures twice on a diagonal step and allocate four arrays instead of two. A single routine that takes a row offset and a column offset, and computes for every destination pixel where its source lies, covers one-row shifts, multi-row shifts, column shifts and both together. It writes TextNormal and TextFirst once per update.

The direction convention must stay exactly as it is today, because existing flows depend on it. Forward, with back false, moves the last row to the top and every other row down by one, so destination row r comes from source row r - 1. Back moves the first row to the bottom, so destination row r comes from r + 1. In the new routine a positive row offset means destination row r reads source row (r - offset) mod height. One step forward reproduces the forward case, and minus one reproduces the back case. C#'s % keeps the sign of the left operand, so I fold both offsets into range with ((n % size) + size) % size. That also handles step counts larger than the tile, which the flat-index code could never see. For columns I use the same rule within each row: a positive step moves pixels toward the end of the row and wraps the last ones to its start.

The alpha mask is still taken at the destination index j, exactly as the current loops do. That keeps the fade fixed to the leading edge of TextFirst while the content slides under it. The mask only varies by row, since MakeAlphaMask fills each row with a single value, so a column shift never disturbs the ramp. The premultiplication stays as it is: the colour is scaled by the mask and the alpha byte is set from it. I keep the comment that explains this and add a sentence about why the mask is indexed at the destination.

With two whole-step counts in hand, Update shifts only when at least one of them is non-zero. Frames with no whole-pixel motion still cost no allocation and no texture upload, as they do today. The comment in Update is rewritten. The old one states that incY never moves the pixels, which would now be false, and the part about the fraction staying behind moves to the helper and to the fields. I also put a short summary on incX and incY saying what each one drives. The names are confusing: incX moves whole rows, so it shifts the texture vertically in its own space. Someone adding to this later should not have to rediscover that.

Back to the fast example under the new lines. SpeedX 150 gives incX 2.5. The first update takes 2 steps and leaves 0.5. The second sees 3.0, takes 3 and leaves 0. Five rows over two updates is the intended 2.5 per update, and the accumulator stays below one in magnitude after every update. A slow case on the other axis: SpeedY 30 gives incY 0.5. Under the present lines nothing ever moves. Under the new lines the first update leaves 0.5 with no upload, and the second reaches 1.0, takes one step and shifts every row along by one pixel. Row r's pixel at column c then comes from column c - 1 of the same row, and column 0 takes the last pixel of that row.

Slow and moderate X speeds keep their current behaviour step for step. With incX 0.25, four additions give exactly 1.0, so a forward shift happens every fourth update as the old comment promised. With incX -0.5 the accumulator reaches -1.0 on the second update. The cast gives -1, the row offset folds to height - 1, and destination row r reads source row r + 1 mod height, which is the old back shift. A speed of exactly 60, where incX is 1.0, shifts one row per update and leaves zero, as before.

Some things stay deliberately untouched. The buffer is still shared by every flow, so each flow's Update shifts the same texture, just as ShiftBitmapX does now. Changing that would alter what every level looks like, and it is a separate question. OrigPixData is still replaced by the shifted buffer at the end, so shifts still accumulate. InitPixData and MakeAlphaMask are unchanged. The routine reads TileWidth and TileHeight for the layout, the same dimensions the old code used for its array sizes. The test that assigns its own row pattern to OrigPixData keeps working, because the buffer length is unchanged.

The name ShiftBitmapX goes away. It was private and the only caller was Update, so nothing else in the program can depend on it. A name that says X while moving rows would be even more misleading once the routine moves both axes.

A test should pin down several things. Fill OrigPixData with a pattern where each pixel encodes its row and column. Then check that an incY of 1 rotates every row by one pixel, with the last column landing in column 0. An incX of 2.5 should shift two rows and then three. An incX of -1 should match the old back shift exactly. A combined step should leave TextFirst's alpha bytes equal to the mask at the destination row, so the fade does not travel with the content. It is also worth checking that a step count larger than the tile height wraps correctly instead of indexing out of range.

@@ -38,8 +38,13 @@
         public List<Point> DrawCrop = new List<Point>();
 
         public Point DrawOffset = Point.Zero;
+        /// <summary>
+        /// Pixels per update. incX moves the buffer by whole rows, incY by whole pixels along
+        /// each row; both wrap around the tile and a negative value moves the other way.
+        /// </summary>
         public float incX;
         public float incY;
+        // Fractions of a pixel not yet applied; only whole steps move the texture.
         float actualX;
         float actualY;
 
@@ -61,19 +66,26 @@
             this.actualX += this.incX;
             this.actualY += this.incY;
 
-            if (this.actualX >= 1.0 || this.actualX <= -1.0)
-            {
-                // Only a whole pixel of accumulated motion shifts the texture; the fraction stays
-                // in actualX, so with incX 0.25 a shift happens every fourth update. incY is
-                // accumulated but never moves the pixels. A negative incX shifts the other way.
-                ShiftBitmapX(actualX < 0);
-                // Subtracting or adding one instead of zeroing keeps the fractional remainder, so
-                // slow speeds do not drift.
-                if (actualX >= 1)
-                    this.actualX--;
-                else
-                    this.actualX++;
-            }
+            // Only whole pixels of accumulated motion shift the texture; the fraction stays in
+            // actualX and actualY, so with incX 0.25 a shift happens every fourth update, and a
+            // speed above one pixel per update moves several steps at once instead of falling
+            // behind. incX moves whole rows, incY moves pixels along each row.
+            int rowSteps = TakeWholeSteps(ref this.actualX);
+            int colSteps = TakeWholeSteps(ref this.actualY);
+            if (rowSteps != 0 || colSteps != 0)
+                ShiftBitmap(rowSteps, colSteps);
+        }
+
+        /// <summary>
+        /// Returns the whole steps held in an accumulator and leaves only the fraction in it.
+        /// Truncation is toward zero, so 2.5 gives 2 and leaves 0.5, and -1.25 gives -1 and
+        /// leaves -0.25; keeping the remainder instead of zeroing stops slow speeds drifting.
+        /// </summary>
+        static int TakeWholeSteps(ref float accumulator)
+        {
+            int steps = (int)accumulator;
+            accumulator -= steps;
+            return steps;
         }
 
         public static void InitPixData()
@@ -83,36 +95,37 @@
         }
 
         /// <summary>
-        /// Moves the pixel buffer forward by one full row (TileWidth pixels), wrapping the last row
-        /// to the top, or back, wrapping the first row to the bottom, and writes both the plain
-        /// and the alpha-masked copy.
+        /// Moves the pixel buffer by whole rows (TileWidth pixels each) and by whole pixels along
+        /// each row, wrapping around the tile on both axes, and writes both the plain and the
+        /// alpha-masked copy in one pass. A positive rowSteps moves rows down, wrapping the last
+        /// rows to the top; a negative one moves them up, wrapping the first rows to the bottom.
+        /// A positive colSteps moves pixels toward the end of each row, wrapping the last pixels
+        /// of the row to its start.
         /// </summary>
-        static void ShiftBitmapX(bool back)
+        static void ShiftBitmap(int rowSteps, int colSteps)
         {
             Color[] tmpPixCol = new Color[TextNormal.TileWidth * TextNormal.TileHeight];
             Color[] tmpPixTo = new Color[TextNormal.TileWidth * TextNormal.TileHeight];
-            // Index where the rows moved to the top start; forward, the last row, with a 32x32
-            // tile 1024 - 32 = 992; back, the second row, 32.
-            int a_limit = back ? TextNormal.TileWidth : OrigPixData.Length - TextNormal.TileWidth;
-            int i = a_limit;
-            while (i < OrigPixData.Length)
+            int w = TextNormal.TileWidth;
+            int h = TextNormal.TileHeight;
+            // C# % keeps the sign of the left side, so both offsets are folded into 0..h-1 and
+            // 0..w-1; a step count larger than the tile wraps round more than once.
+            int rowOff = ((rowSteps % h) + h) % h;
+            int colOff = ((colSteps % w) + w) % w;
+            for (int r = 0; r < h; ++r)
             {
-                int j = i - a_limit;
-                tmpPixCol[j] = OrigPixData[i];
-                // The colour is scaled by the mask as well as the alpha so TextFirst holds
-                // premultiplied pixels that fade to black-transparent.
-                tmpPixTo[j] = OrigPixData[i] * AlphaMask[j];
-                tmpPixTo[j].A = (byte)(AlphaMask[j] * 255);
-                ++i;
-            }
-            i = 0;
-            while (i < a_limit)
-            {
-                int j = OrigPixData.Length - a_limit + i;
-                tmpPixCol[j] = OrigPixData[i];
-                tmpPixTo[j] = OrigPixData[i] * AlphaMask[j];
-                tmpPixTo[j].A = (byte)(AlphaMask[j] * 255);
-                ++i;
+                int srcRow = (r - rowOff + h) % h;
+                for (int c = 0; c < w; ++c)
+                {
+                    int i = srcRow * w + (c - colOff + w) % w;
+                    int j = r * w + c;
+                    tmpPixCol[j] = OrigPixData[i];
+                    // The colour is scaled by the mask as well as the alpha so TextFirst holds
+                    // premultiplied pixels that fade to black-transparent. The mask is taken at
+                    // the destination, so the faded edge stays put while the texture moves.
+                    tmpPixTo[j] = OrigPixData[i] * AlphaMask[j];
+                    tmpPixTo[j].A = (byte)(AlphaMask[j] * 255);
+                }
             }
             TextNormal.Texture.SetData<Color>(tmpPixCol);
             TextFirst.SetData<Color>(tmpPixTo);
